The recent-plays list promises a top 100 by its name, yet it returns the whole play history, and the most-played list has no way to cap its size either. Every row is read and turned into a full object even when a screen only shows the first few, and that work grows with every file ever played. Callers should be able to ask either list for at most a given number of rows. A call with no count must still return every row in the same order as today.

Both list readers build one SQL statement, run it, and map every returned row into a new 再生情報テーブル by reading columns 0 to 28 through 整数, 実数 and 文字. The recent list orders by tPlayDateTime DESC and the count list by iPlayCount DESC, tPlayDateTime DESC. Neither statement has a limit clause. The summary on the recent list even says "with no row limit", while the method itself is called 最近再生されたTOP100の取得. Nothing in these lines stops the result at a hundred rows or at any other number.

So the cost grows with the history. Every play of a new path adds one row through 項目の追加, and no method in these lines trims the table except テーブルの全削除. A library that has played a few thousand files produces a few thousand objects, each filled from 29 parsed columns, on every call. A caller that wants the top ten has to build the whole list and then throw most of it away. There is also a second risk: 整数 and 実数 throw a FormatException on a NULL or non-numeric column, so a damaged row far down the list breaks a request that only needed the first few rows.

I want an optional count on both readers. With a positive count the reader returns at most that many rows, taken from the top of the ordering it already uses. With zero or a negative count it returns everything, as today. The parameterless calls stay and behave exactly as they do now, so existing callers get the same list in the same order.

The limit belongs in the SQL and not in C#. I could call Take on the finished list, but then SQLite still sends every row and the loop still parses every one, so the cost and the FormatException risk stay the same. A limit clause after the order by means SQLite sorts, stops at the count, and the reader loop only sees those rows. The order by is already in place in both statements, so the rows that survive are the newest ones, or the most played with the newest first among ties.

I bind the count as a parameter, @limit, in the same way the path lookups bind @path. SQLite accepts a bound expression in LIMIT. Binding keeps the statement text fixed apart from whether the clause is there at all. Both readers need the same small piece of logic: append nothing when the count is not positive, otherwise add the parameter to the command and return " limit @limit". I put that in one private helper, 件数制限, which takes the command and the count. It sits next to the other small private helpers such as 文字. It has to add the parameter to the same cmd that will run the query, and it does so before ExecuteReader is called, because the command text is built right after CreateCommand.

For the public shape I prefer overloads to an optional parameter. Adding "int 件数 = 0" to the existing signatures would compile for direct calls. It would break any place that uses the method as a parameterless method group, and it changes the binary signature. So the parameterless 最近再生されたTOP100の取得 and 再生回数TOP順の取得 remain, each reduced to a one-line call into a new overload that takes the count and passes 0. The existing bodies move under the new signatures unchanged apart from the command text. The two row-mapping blocks stay as they are. Merging them would be a separate cleanup and is not needed for the limit.

I have to decide what zero means. In SQLite, LIMIT 0 returns no rows. If I passed zero straight through, a default of zero would turn the parameterless call into an empty list. Treating anything at or below zero as "no limit" and leaving the clause out keeps zero as a safe default, and it matches what the parameterless overloads pass. SQLite also treats a negative LIMIT as no limit, but I skip the clause for negatives too, so the rule lives in one visible condition instead of relying on that engine detail. A very large positive count such as int.MaxValue simply returns every row.

The missing-table path does not change. Both readers still call Is_table before opening their connection and return the empty list when TblPlayInfo is absent, so a count never reaches a query against a missing table. The comment about Is_table using its own connection stays true.

Tie handling at the cutoff matters for the count list. Suppose two files share the fifth-highest count and the caller asks for five rows. The existing secondary order on tPlayDateTime DESC decides which one is kept, and the more recently played file wins. That is deterministic unless both were written in the same millisecond. The recent list has no secondary key, but its times are written with milliseconds in a fixed zero-padded format, so ties there are unlikely.

Two examples. The table holds rows for a.mp4 played at 10:00, b.mp4 at 11:00 and c.mp4 at 12:00. Today 最近再生されたTOP100の取得() returns c, b, a. After the change the same parameterless call still returns c, b, a, and 最近再生されたTOP100の取得(2) returns c, b. Now give a a count of 3, b a count of 5 and c a count of 5. Today 再生回数TOP順の取得() returns c, b, a: both 5s, with the later c first, then a. After the change 再生回数TOP順の取得(1) returns only c, and 再生回数TOP順の取得(0) or (-3) returns c, b, a as before.

A test should fill a fresh table through 再生しました with several paths and staggered plays, and then check several things. The parameterless readers return all rows in the present order. A positive count returns exactly that many rows, and they match the head of the unlimited list. A count larger than the row count returns all rows. Zero and negative counts return all rows. A missing table yields an empty list for any count. One more case is worth pinning: a row with a NULL numeric column placed below the cutoff no longer breaks a limited read, while the unlimited read still throws as it does today.

I also have to update the summaries. The recent-list summary that says "with no row limit" stays true for the parameterless overload, and I state that it is the same as passing zero. The new overloads describe the count rule, and the recent one keeps the note about why text order equals time order. The count-list summary keeps its sentence about ties and adds the rule about the count.

@@ -56,11 +56,22 @@
         }
 
         /// <summary>
-        /// Returns every row, newest first, with no row limit. Sorting the text column gives time
-        /// order because this class writes tPlayDateTime as zero-padded yyyy-MM-dd HH:mm:ss.fff,
-        /// where a later moment sorts after an earlier one.
+        /// Returns every row, newest first, with no row limit. Same as calling the overload with a
+        /// count of zero.
         /// </summary>
         public List<再生情報テーブル> 最近再生されたTOP100の取得()
+        {
+            return this.最近再生されたTOP100の取得(0);
+        }
+
+        /// <summary>
+        /// Returns rows newest first. A 件数 of zero or below returns every row; a positive 件数
+        /// returns at most that many of the most recently played rows, so 100 gives the list the
+        /// method name describes. Sorting the text column gives time order because this class
+        /// writes tPlayDateTime as zero-padded yyyy-MM-dd HH:mm:ss.fff, where a later moment sorts
+        /// after an earlier one.
+        /// </summary>
+        public List<再生情報テーブル> 最近再生されたTOP100の取得(int 件数)
         {
             List<再生情報テーブル> form = new List<再生情報テーブル>();
 
@@ -72,7 +83,8 @@
                 cnn.Open();
                 using (var cmd = cnn.CreateCommand())
                 {
-                    cmd.CommandText = $" select *  from TblPlayInfo order by tPlayDateTime DESC;";
+                    // The limit clause is empty when 件数 is not positive, which keeps the full list.
+                    cmd.CommandText = $" select *  from TblPlayInfo order by tPlayDateTime DESC" + this.件数制限(cmd, 件数) + ";";
                     using (var reader = cmd.ExecuteReader())
                         while (reader.Read())
                         {
@@ -122,11 +134,21 @@
         }
 
         /// <summary>
+        /// Returns every row ordered by play count, with no row limit. Same as calling the
+        /// overload with a count of zero.
+        /// </summary>
+        public List<再生情報テーブル> 再生回数TOP順の取得()
+        {
+            return this.再生回数TOP順の取得(0);
+        }
+
+        /// <summary>
         /// Uses the same row mapping as the recent list, ordered by play count descending. Rows
         /// with equal counts come most recently played first, so two files played 5 times each are
-        /// ordered by their tPlayDateTime.
-        /// </summary>
-        public List<再生情報テーブル> 再生回数TOP順の取得()
+        /// ordered by their tPlayDateTime. A 件数 of zero or below returns every row; a positive
+        /// 件数 returns at most that many rows from the top of this order.
+        /// </summary>
+        public List<再生情報テーブル> 再生回数TOP順の取得(int 件数)
         {
             List<再生情報テーブル> form = new List<再生情報テーブル>();
 
@@ -136,7 +158,7 @@
                 cnn.Open();
                 using (var cmd = cnn.CreateCommand())
                 {
-                    cmd.CommandText = $" select *  from TblPlayInfo order by iPlayCount DESC, tPlayDateTime DESC;";
+                    cmd.CommandText = $" select *  from TblPlayInfo order by iPlayCount DESC, tPlayDateTime DESC" + this.件数制限(cmd, 件数) + ";";
                     using (var reader = cmd.ExecuteReader())
                         while (reader.Read())
                         {
@@ -293,6 +315,18 @@
         private string 文字(SQLiteDataReader x, int num)
         {
             return x[num].ToString();
+        }
+
+        /// <summary>
+        /// Returns a limit clause for the list readers. When 件数 is positive it binds @limit on the
+        /// given command and returns the clause; otherwise it binds nothing and returns an empty
+        /// string, so the query returns every row.
+        /// </summary>
+        private string 件数制限(SQLiteCommand cmd, int 件数)
+        {
+            if (件数 <= 0) return "";
+            cmd.Parameters.AddWithValue("@limit", 件数);
+            return " limit @limit";
         }
 
         /// <summary>
